When a command is sent to the pump and no answer ever comes back (the pump goes out of range, or the low-level layer drops the callback), the bluetooth handler stays busy forever. Every later command wrapper handed to it is stored but never sent, and stopping and restarting does not help, because the busy state is only cleared by a completion or failure callback. There should be an optional, configurable response timeout. A command still unanswered after that time is reported as failed through the usual failure path, so communication can continue. With no timeout configured, behaviour stays as it is today.

The handler allows only one command in flight. In StartCommunication it sets `_isBusy = true` inside `_syncLock`, then calls `SendCommand` outside the lock. The flag is cleared in one place only, ResetAndRestart. That method runs only from WriteHasFinished, ReadHasFinished or CommunicationHasFailed, and those are callbacks from the low-level communication handler, apart from the catch around `SendCommand` in StartCommunication. If none of them arrives, `_isBusy` stays true. After that, StartCommunication always hits `if (_isStopped || _isBusy) return;`.

StopCommunication does not get out of that state either. It swaps in a DummyCommandWrapper, sets `_isStopped` and cancels a pending delayed restart, but it does not touch `_isBusy`. Its own comment says a command already sent is not cancelled. A later SetNext clears `_isStopped` and calls StartCommunication, which returns at once because the handler is still busy. One lost answer therefore silences the handler for its whole lifetime.

The natural fix is a watchdog per sent command. It is armed when the command becomes active and disarmed when the command finishes in any way. If it fires while the same command is still active, it feeds the failure into CommunicationHasFailed. That method already does the right work: it tells the wrapper through `CommandHasFailed`, honours `StopOnFailure`, calls ResetAndRestart to clear busy and schedule the next command, and notifies subscribers with the active command.

The alternative the code hints at is to clear `_isBusy` in StopCommunication. I reject that. A late answer for the abandoned command could then arrive while a new command is in flight, and it would reset that one. It would also do nothing for a caller that never stops.

The timeout is a plain millisecond value on the handler, settable by the code that creates it. The default is 0, meaning no watchdog, so nothing changes for existing callers until the service chooses a value. Negative values are rejected with ArgumentOutOfRangeException. The watchdog reuses the pattern ResetAndRestart already uses for its delay: a CancellationTokenSource whose token goes to both `Task.Delay` and `ContinueWith`. To tell a stale watchdog from a current one, I keep a counter `_commandCounter`, incremented under `_syncLock` each time a command is marked busy. The watchdog captures that number. When it fires, it proceeds only if `_isBusy` is still true and the counter has not moved.

Ordering matters. I arm the watchdog inside the lock, right after setting busy and before `SendCommand`. The test communication handler probably answers synchronously inside `SendCommand`. Arming afterwards would then leave a watchdog for a command that has already finished. With my order, a synchronous answer goes through ResetAndRestart and cancels the watchdog before `SendCommand` returns. A send that throws goes through CommunicationHasFailed and ResetAndRestart and is disarmed the same way.

ResetAndRestart disarms the watchdog as the first step inside its existing lock, before the early return when the wrapper has no next command, so it is disarmed in every case. When the watchdog itself triggers the failure, that call cancels and disposes the source whose continuation is running. That is harmless, because the continuation no longer uses the token. The timeout handler calls CommunicationHasFailed while still holding `_syncLock`. Monitor locks are re-entrant and CommunicationHasFailed takes the same lock, so this is safe. It also serialises the timeout against ReadHasFinished, which holds the lock for its whole body. A write completion can still race it, because WriteHasFinished calls ResetAndRestart outside the lock. The `!_isBusy` guard there prevents a second restart, though subscribers might see both a success and a failure in that narrow window. For the failure value I can only use members I know exist, so a timeout is reported as ServtoothFailure.INTERNAL.

Two other places need care. StopCommunication deliberately leaves the watchdog running: a stopped handler that is still busy is exactly the case it has to rescue. Dispose now also cancels and disposes the response-timeout source, guarded like the existing steps so it never throws, and I update its comment to match. One open point is what a late answer does after its command has timed out. ReadHasFinished would reject it through the expected-command check and then call ResetAndRestart, which could clear busy for a newer command. That is existing behaviour for stray answers, and it probably needs a separate look.

For example, suppose the timeout is 5000 and a read command gets no answer. Today `_isBusy` stays true indefinitely, and a later SetNext stores its wrapper but sends nothing. With the change, after 5000 ms subscribers receive NotifyWithFailure(INTERNAL, thatCommand), busy clears, and if the wrapper has a next command it is sent after the wrapper's GetTimeout delay. With the timeout at 0, no watchdog is armed and the sequence is exactly as today. If the answer arrives after 1200 ms with a 5000 ms timeout, ResetAndRestart cancels the watchdog and only the success notification is sent.

Tests should pin down five cases. First, with a fake communication handler that never calls back, one failure notification arrives after the timeout and the next command is then sent. Second, a synchronous answer produces no extra failure later. Third, a timeout of 0 never fires. Fourth, a negative value throws. Fifth, after StopCommunication and a new SetNext, a handler stuck on a lost command recovers once the timeout expires.

@@ -30,6 +30,27 @@
         private readonly object _syncLock = new object();
 
         private CancellationTokenSource? _delayCancellationTokenSource;
+        private CancellationTokenSource? _responseTimeoutCancellationTokenSource;
+
+        // Milliseconds to wait for the pump to answer a sent command; 0 waits indefinitely
+        private volatile int _responseTimeout;
+        // Counts started commands so a late timeout can tell whether its command is still active
+        private int _commandCounter;
+
+        // Time in milliseconds after which a sent command without answer is treated as failed.
+        // 0 (the default) disables the check.
+        internal int ResponseTimeout
+        {
+            get => _responseTimeout;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _responseTimeout = value;
+            }
+        }
 
         internal IHOMAppBluetoothSubject IHOMAppBluetoothSubject => _iDorraBexBluetoothSubject;
 
@@ -115,8 +136,11 @@
                 }
 
                 // Busy is set inside the lock so only one command is in flight; the send itself
-                // runs outside the lock.
+                // runs outside the lock. The watchdog is armed before sending, so an answer that
+                // arrives during SendCommand already finds it and disarms it.
                 _isBusy = true;
+                _commandCounter++;
+                ArmResponseTimeout(_commandCounter);
             }
             try
             {
@@ -141,6 +165,46 @@
             }
         }
 
+        // Starts the watchdog for the command just marked busy; must be called holding _syncLock
+        private void ArmResponseTimeout(int commandNumber)
+        {
+            CancelResponseTimeout();
+            int timeout = _responseTimeout;
+            if (timeout <= 0)
+            {
+                return;
+            }
+            CancellationTokenSource source = new CancellationTokenSource();
+            _responseTimeoutCancellationTokenSource = source;
+            Task.Delay(timeout, source.Token)
+                .ContinueWith(_ => ResponseTimedOut(commandNumber), source.Token);
+        }
+
+        // Disarms a pending watchdog; must be called holding _syncLock
+        private void CancelResponseTimeout()
+        {
+            if (_responseTimeoutCancellationTokenSource != null)
+            {
+                _responseTimeoutCancellationTokenSource.Cancel();
+                _responseTimeoutCancellationTokenSource.Dispose();
+                _responseTimeoutCancellationTokenSource = null;
+            }
+        }
+
+        // Treats the still active command as failed, unless it has finished in the meantime
+        private void ResponseTimedOut(int commandNumber)
+        {
+            lock (_syncLock)
+            {
+                if (!_isBusy || commandNumber != _commandCounter)
+                {
+                    return;
+                }
+                LOGGER.Log($"Command {_activeCommand} got no answer within {_responseTimeout} ms.");
+                CommunicationHasFailed(ServtoothFailure.INTERNAL);
+            }
+        }
+
         // internal helper method to reset the boolean isBusy and restart communication
         // again if necessary
         private void ResetAndRestart()
@@ -163,6 +227,9 @@
 
             lock (_syncLock)
             {
+                // The command has finished one way or another, so its watchdog is not needed.
+                CancelResponseTimeout();
+
                 if (_commandWrapper != null && _commandWrapper.HasNextCommand() )
                 {
                     // The wrapper's timeout is the pause in milliseconds before its next command
@@ -326,10 +393,23 @@
         protected virtual void Dispose(bool dispose)
         {
             // Stopping first cancels any pending delayed restart before its token source is
-            // disposed; errors in either step are swallowed so Dispose does not throw.
+            // disposed, then the response watchdog is disarmed; errors in any step are swallowed
+            // so Dispose does not throw.
             try
             {
                 StopCommunication();
+            }
+            catch (Exception)
+            {
+                // ignore
+            }
+
+            try
+            {
+                lock (_syncLock)
+                {
+                    CancelResponseTimeout();
+                }
             }
             catch (Exception)
             {
